Code that listens to the component tests of the W-BUS parameter provider learns when a test is added and when the whole list is emptied, but nothing in between. A unit added to a listed component goes unannounced. A single test cannot be taken out, and adding a newer component under a known short name is silently ignored. I want to be able to remove or exchange one component test without emptying the list, and listeners should hear about each such change, including added units. Existing calls and the two present events must behave as before.

The provider keeps its component tests in listOfComponentTest and tells the outside world about them through events. There are two of these today: ComponentTestAdded for one new entry and AllComponentTestRemoved for the emptied list. Everything that can happen to a single entry between those two moments has no notification, and some of it has no operation either.

The first gap is AddUnitToComponent. It creates a Unit, calls retValue.AddUnit(unit), sets result to true and says nothing to anyone. This matters because of how components come into being. AddComponentTest(string name) builds the component with new DeviceComponent(name), passes it on at once, and only then returns it, so a listener to ComponentTestAdded receives a component to which the caller has not yet added any unit by name.

An example makes it concrete. A caller runs AddComponentTest("Pump") and then AddUnitToComponent("Pump", "Hz"). Under the present lines the second call returns true and the unit is in the component, but a listener that built its display from ComponentTestAdded never learns that "Hz" arrived. Under the new lines the same call still returns true, and ComponentTestChanged is raised once with the "Pump" component, after the unit is in it.

The second gap is exchanging an entry. When AddComponentTest receives a DeviceComponent whose short name is already known, it takes the branch commented as preventing duplicate entries and returns. That is right for an add, but the method returns void, so the caller cannot tell that its component was dropped. If the new object carries other units than the old one, the only way to get it into the list is to empty the list and fill it again.

The third gap is removal. RemoveAllComponentTest calls Clear on listOfComponentTest and raises AllComponentTestRemoved. There is no counterpart for one name, so dropping one test means clearing and re-adding the rest, and every listener sees its whole content vanish and come back.

I could change AddComponentTest itself so that it overwrites an existing entry. I decide against that, because ignoring a duplicate is its documented intent and callers may rely on adding the same component twice without effect. A separate ReplaceComponentTest makes the exchange explicit. I extend the comment in the duplicate branch to point there, so that whoever wonders why an add has no effect finds the other method.

For the exchange I see two ways to notify. One is to remove the old entry and add the new one, with one event for each step. The other is to put the new object into the same slot and raise a single change event. I take the second. It keeps the order of the list, which a user probably sees as the order of the tests, and a listener gets one notification for one action. For this I need the position, so the method uses FindIndex rather than Find.

If no entry has the short name, ReplaceComponentTest hands the component to AddComponentTest and returns false, so the ordinary added notification applies. With "Pump" and "Fan" in the list and a new "Pump" object passed in, FindIndex gives 0, slot 0 receives the new object, ComponentTestChanged carries that object and the result is true. Passing the same object to AddComponentTest instead leaves the old "Pump" in place, today and afterwards.

RemoveComponentTest takes the short name, as AddUnitToComponent and the string overload of AddComponentTest do. It looks up the index, fetches the component so that the event can carry it, calls RemoveAt and raises ComponentTestRemoved. I prefer RemoveAt to List.Remove because Remove compares with Equals, and how DeviceComponent compares is something I would have to check first. An unknown name returns false and raises nothing. With "Pump" and "Fan" listed, removing "Fan" leaves "Pump" and returns true, and a second call for "Fan" returns false.

RemoveAllComponentTest does not raise the new removal event for each entry. A listener that handles both events would otherwise do its work twice, and existing listeners already have AllComponentTestRemoved for that case. The comment on ComponentTestRemoved says so, because someone who subscribes only to that event would otherwise be surprised when the list is emptied.

The new events reuse ComponentTestEventArgs, which is already constructed from a DeviceComponent in OnComponentTestAdded. Their raising methods follow the same shape as that one, with a null check before the call. In every case the list or the component is modified before the event is raised, so a handler that reads the provider sees the new state. After an exchange the handler gets the new object and not the old one, so it has to match its own items by ShortName rather than by reference.

There are limits I accept. A caller that holds a DeviceComponent and calls AddUnit on it directly bypasses the provider, and no event follows. Tests search the result of GetComponentTests as a list, and that is probably the provider's own list, so code that loops over it with foreach must not call RemoveComponentTest inside the loop. The component test configuration is a separate matter: RemoveComponentTest touches only listOfComponentTest, and its comment states that the configuration entries stay.

Compatibility is simple, since nothing existing changes its signature or its return value. AddUnitToComponent still returns true for a known name and false otherwise. The only addition there is the event, which has no effect as long as nobody subscribes. I add a sentence to its summary, because raising an event is something a caller should know about.

Tests should pin down the notifications together with the list content. Adding a unit to a known component raises ComponentTestChanged once, and to an unknown one not at all. Replacing keeps the position and the count, puts the new object in the slot and raises neither ComponentTestAdded nor ComponentTestRemoved, while replacing an unknown name adds it and returns false. Removing one of two tests leaves the other and raises ComponentTestRemoved with the removed object. Emptying the list must raise AllComponentTestRemoved and not ComponentTestRemoved.

@@ -19,6 +19,17 @@
         public event EventHandler<ComponentTestEventArgs> ComponentTestAdded;
 
         /// <summary>
+        /// Single component test removed, not raised by <see cref="RemoveAllComponentTest"/>
+        /// </summary>
+        public event EventHandler<ComponentTestEventArgs> ComponentTestRemoved;
+
+        /// <summary>
+        /// Component test in the list got a further unit or was replaced
+        /// by another one with the same short name
+        /// </summary>
+        public event EventHandler<ComponentTestEventArgs> ComponentTestChanged;
+
+        /// <summary>
         /// All component test removed
         /// </summary>
         public event EventHandler<EventArgs> AllComponentTestRemoved;
@@ -56,6 +67,7 @@
         #region public methods
         /// <summary>
         /// Adds a user defined Unit to the the DeviceComponent.
+        /// Raises ComponentTestChanged if the component is in the list.
         /// </summary>       
         public bool AddUnitToComponent(string name, string unitName)
         {
@@ -68,6 +80,7 @@
                 Unit unit = new Unit(unitName);
                 retValue.AddUnit(unit);
                 result = true;
+                this.OnComponentTestChanged(retValue);
             }
             return result;
         }
@@ -81,7 +94,8 @@
 
             if (retValue != null)
             {
-                // prevent duplicate entries
+                // prevent duplicate entries, the present one stays
+                // (use ReplaceComponentTest to exchange it)
                 return;
             }
 
@@ -105,6 +119,27 @@
             this.AddComponentTest(retValue);
             return retValue;
         }
+
+        /// <summary>
+        /// Puts a component test in place of the one with the same short name.
+        /// The position in the list is kept. Without such an entry the component test is added.
+        /// </summary>
+        /// <param name="component">The component test to put into the list</param>
+        /// <returns>true if an entry was replaced, false if there was none of that name</returns>
+        public bool ReplaceComponentTest(DeviceComponent component)
+        {
+            int index = this.listOfComponentTest.FindIndex(compo => compo.ShortName == component.ShortName);
+
+            if (index < 0)
+            {
+                this.AddComponentTest(component);
+                return false;
+            }
+
+            this.listOfComponentTest[index] = component;
+            this.OnComponentTestChanged(component);
+            return true;
+        }
         
         /// <summary>
         /// Insert component test configuration to device data provider
@@ -142,6 +177,27 @@
             this.listOfComponentTest.Clear();
             this.OnAllComponentTestRemoved();
         }
+
+        /// <summary>
+        /// Remove a single ComponentTest from the List <see cref="DeviceComponent"/>.
+        /// The component test configuration is not touched.
+        /// </summary>
+        /// <param name="name">Short name of the component test</param>
+        /// <returns>true if the component test was removed, false if there is none of that name</returns>
+        public bool RemoveComponentTest(string name)
+        {
+            int index = this.listOfComponentTest.FindIndex(compo => compo.ShortName == name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DeviceComponent component = this.listOfComponentTest[index];
+            this.listOfComponentTest.RemoveAt(index);
+            this.OnComponentTestRemoved(component);
+            return true;
+        }
         #endregion     
 
         #region Event-Handling
@@ -165,6 +221,30 @@
             if (this.ComponentTestAdded != null)
             {
                 this.ComponentTestAdded(this, new ComponentTestEventArgs(component));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ComponentTestRemoved event.
+        /// </summary>
+        /// <param name="component">The component test that was removed</param>
+        private void OnComponentTestRemoved(DeviceComponent component)
+        {
+            if (this.ComponentTestRemoved != null)
+            {
+                this.ComponentTestRemoved(this, new ComponentTestEventArgs(component));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ComponentTestChanged event.
+        /// </summary>
+        /// <param name="component">The component test as it is in the list now</param>
+        private void OnComponentTestChanged(DeviceComponent component)
+        {
+            if (this.ComponentTestChanged != null)
+            {
+                this.ComponentTestChanged(this, new ComponentTestEventArgs(component));
             }
         }
         #endregion
